The header row of the infrared image property table is built by two near-identical blocks of about a dozen lines each. They differ only in the title resource and the target column, and they already set their properties in a different order. Any change to the header look, such as colour, weight, border or read-only state, has to be made twice, and the two columns can easily drift apart. The header cells should be described once, with only the title and column varying. The rendered table should stay exactly as it is today: same texts, styling, positions and order.

Today `AfficheTableau` clears the grid and adds a `RowDefinition` with `GridLength.Auto` height for row 0. It then builds two header cells by hand. Each cell is a `TextBox` whose text comes from `this.MainViewModel.RmRapport.GetString(...)`, with a Gainsboro background, bold weight and `IsReadOnly` set to true. The `TextBox` sits inside a `Border` with a thickness of 1 and a black brush, and the `Border` is placed with `Grid.SetRow(..., 0)` and `Grid.SetColumn(...)` and added to `GridTableau.Children`. The first block uses the resource key "ImagePropriété" and column 0. The second uses "Valeur" and column 1. Only after both blocks does the loop over `source.ListeProprieteAAfficher` fill rows from 1 upwards.

The weakness is plain duplication. The two blocks repeat the same five styling steps with different variable names (`infoTextBox0`/`infoTextBox1`, `bordureCelulle0`/`bordureCelulle1`). They have already started to diverge in form. The first block calls `Grid.SetRow` and `Grid.SetColumn` before assigning `Child`, and the second assigns `Child` first. That difference has no effect today, but it shows how these copies drift. If someone changes the header background or border in one block and forgets the other, the two header cells look different, and nothing in the code would catch it.

I want one private method that creates one header cell from a resource key and a column index. The header part of `AfficheTableau` then becomes two calls, one with "ImagePropriété" and 0 and one with "Valeur" and 1. The row definition for row 0 stays where it is, because it belongs to the row as a whole and not to either cell. It would be wrong to create it once per cell.

I name the method in the style the class already uses for its grid helpers: `clearGrid`, `addRow` and `createTextoxCelulle0`/`createTextoxCelulle1` are lower camel case and mix English verbs with French nouns. So `createEnteteCelulle` fits better than a PascalCase or fully French name. It takes the resource key rather than the already translated text. That keeps every lookup through `RmRapport` in one spot for headers, and the call sites then read as a description of the header: key and column.

I considered a loop over an array of key/column pairs instead of two calls. With only two columns, the array adds ceremony without saving anything, and two explicit calls make the column order obvious. I also considered moving the property loop into its own method so that `AfficheTableau` would read as "clear, header, rows". That touches lines that have no duplication problem and would move the `ligne` counter and its comment for no gain, so I leave the loop exactly as it is.

Equivalence matters more than anything here, because this table feeds a report. I keep the order of operations that affect the output. The "ImagePropriété" cell is still added to `GridTableau.Children` before the "Valeur" cell, so the child order in the grid is unchanged. Each call still creates its own `TextBox`, `Border` and `Thickness`, so no visual element is shared between the two cells. Sharing one would break WPF, because an element can have only one parent. The `Brushes.Gainsboro` and `Brushes.Black` values are frozen shared brushes, and they were already shared between the two blocks before. The resource lookups still happen in the same order, first "ImagePropriété" then "Valeur", so a missing key behaves as it does now, whatever `GetString` returns for it.

Here is a concrete example. For an image whose `ListeProprieteAAfficher` holds five entries, the present code yields the following. Row 0 has a bold, read-only Gainsboro cell in column 0 with the translated "ImagePropriété" text, and another in column 1 with the translated "Valeur" text, each wrapped in a 1-pixel black border. Rows 1 to 5 follow, each with the property name on the left and the bound value on the right. With the new method, row 0 holds the same two cells with the same properties in the same child order, and rows 1 to 5 are produced by the untouched loop. For an image with an empty list, both versions show only the header row.

Nothing outside this class should notice. `InspectionViewModel` only constructs `TableauImageIRViewModel` with a main view model and an `ImageIRViewModel`, and checks the selected item's type. The constructor, the public `AfficheTableau` override and the class name all stay as they are. The new method is private, so it adds nothing to the surface callers see. The comments at the top of the file and inside `AfficheTableau` still hold: row 0 is still a bold read-only header, and property rows still start at 1.

A test should pin down the header exactly, since that is the only part whose code changes. After `AfficheTableau`, the first two entries in `GridTableau.Children` should be `Border` elements with `Grid.GetRow` equal to 0. Their `Grid.GetColumn` values should be 0 and 1 in that order. Each `Child` should be a `TextBox` with `IsReadOnly` true, `FontWeight` bold, background Gainsboro, and text equal to the resource values for "ImagePropriété" and "Valeur". The border thickness should be 1 on each side with a black brush. A second case with a few properties should confirm that the property cells still appear after the two header borders. Calling `AfficheTableau` twice should still give exactly one pair of header cells, which relies on `clearGrid` as before.

The change is confined to two places. One is the header section of `AfficheTableau`, where the two hand-built blocks become two calls. The other is just after `AfficheTableau`, where the helper lives inside the existing methods region. I keep the existing French comment introducing the header row and add a short summary comment on the helper, matching the documentation style used on the class and on `source`.

@@ -48,31 +48,8 @@
             GridTableau.RowDefinitions.Add(gridRow1);
             gridRow1.Height = GridLength.Auto;
 
-            TextBox infoTextBox0 = new TextBox();
-            infoTextBox0.Text = this.MainViewModel.RmRapport.GetString("ImagePropriété");
-            infoTextBox0.Background = System.Windows.Media.Brushes.Gainsboro;
-            infoTextBox0.FontWeight = FontWeights.Bold;
-            infoTextBox0.IsReadOnly = true;
-            Border bordureCelulle0 = new Border();
-            bordureCelulle0.BorderThickness = new Thickness(1);
-            bordureCelulle0.BorderBrush = Brushes.Black;
-            Grid.SetRow(bordureCelulle0, 0);
-            Grid.SetColumn(bordureCelulle0, 0);
-            bordureCelulle0.Child = infoTextBox0;
-            GridTableau.Children.Add(bordureCelulle0);
-
-            TextBox infoTextBox1 = new TextBox();
-            infoTextBox1.Text = this.MainViewModel.RmRapport.GetString("Valeur");
-            infoTextBox1.Background = System.Windows.Media.Brushes.Gainsboro;
-            infoTextBox1.FontWeight = FontWeights.Bold;
-            infoTextBox1.IsReadOnly = true;
-            Border bordureCelulle1 = new Border();
-            bordureCelulle1.BorderThickness = new Thickness(1);
-            bordureCelulle1.BorderBrush = Brushes.Black;
-            bordureCelulle1.Child = infoTextBox1;
-            Grid.SetRow(bordureCelulle1, 0);
-            Grid.SetColumn(bordureCelulle1, 1);
-            GridTableau.Children.Add(bordureCelulle1);
+            createEnteteCelulle("ImagePropriété", 0);
+            createEnteteCelulle("Valeur", 1);
 
             // Créer les deux cellules de chaque rangée, la première ayant
             // comme valeur le nom de la propriété, la deuxième la valeur.
@@ -87,6 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// Crée une cellule d'en-tête (rangée 0) en gras, en lecture seule et encadrée,
+        /// dont le texte provient de la ressource cleRessource.
+        /// </summary>
+        private void createEnteteCelulle(string cleRessource, int colonne)
+        {
+            TextBox enteteTextBox = new TextBox();
+            enteteTextBox.Text = this.MainViewModel.RmRapport.GetString(cleRessource);
+            enteteTextBox.Background = System.Windows.Media.Brushes.Gainsboro;
+            enteteTextBox.FontWeight = FontWeights.Bold;
+            enteteTextBox.IsReadOnly = true;
+            Border bordureCelulle = new Border();
+            bordureCelulle.BorderThickness = new Thickness(1);
+            bordureCelulle.BorderBrush = Brushes.Black;
+            bordureCelulle.Child = enteteTextBox;
+            Grid.SetRow(bordureCelulle, 0);
+            Grid.SetColumn(bordureCelulle, colonne);
+            GridTableau.Children.Add(bordureCelulle);
+        }
+
         #endregion  
     }
 }
